The station board classes keep only the keys they declare. Any other key in an arrival or departure entry, or at the top level of the board, is silently thrown away during deserialization. So when the feed carries a field the model doesn't list yet, callers can't reach it without first growing the model and rebuilding.

Both the board and each journey entry should keep the undeclared keys they were given. Callers should be able to read one of them by name as text. Nothing about how the declared keys bind today should change.

Both nested classes, Journey and Root, are plain Json.NET targets. Every property carries a JsonProperty attribute with its short key. When the board is deserialized through JsonConvert.DeserializeObject into obbArr.Root, Json.NET matches keys to those attributes and drops whatever it cannot match. That loss is silent. The loose typing of rt and rta as object shows the feed's shape is not fully pinned down, so keys the model never lists are a realistic case and not a hypothetical one.

Json.NET already has a mechanism for this: a dictionary property marked with JsonExtensionData. It receives every unmatched key as a JToken on read, and writes those keys back on serialization. I want one such property on Journey and one on Root, each called extra and typed IDictionary<string, JToken>.

On top of that, each class gets a small ExtraValue(string key) method that returns the value as a string. Most callers only want a text value, and it keeps them from handling JTokenType themselves.

The alternative of typing every unknown key as object, the way rt and rta are handled, does not scale. It still requires knowing the key in advance, and that is exactly what is missing.

One wrinkle is that both classes are marked System.Serializable. JToken is not binary-serializable, so exposing the dictionary as an auto-property would make any binary serialization of these objects fail as soon as an extra key is present. I therefore back the property with a private field marked System.NonSerialized. The public property just gets and sets that field.

Json.NET is happy with this arrangement. When the extension property is null and writable, it creates a Dictionary<string, JToken> and assigns it through the setter before filling it.

The helper has to cope with several cases:
- No extra keys at all: the backing field stays null.
- A null key argument.
- A key that is absent.
- A key whose value is JSON null.

All four return null, which matches how the file already treats missing data; trChg and rtInfo are nullable for exactly that reason. A string token is returned as its plain string value without quotes. Anything else — numbers, booleans, nested objects or arrays — is returned as compact JSON via ToString(Formatting.None), so a caller can still inspect structured values.

Here is an example entry: {"id":"7","ti":"10:05","pl":"3"}.
- Today the result has id and ti set and "pl" is gone.
- With the new members, id and ti bind exactly as before, extra holds one entry for "pl", and ExtraValue("pl") returns "3".
- ExtraValue("xx") returns null.

At the top level, take {"stationName":"A","maxJ":20,"page":2}.
- stationName and maxJ bind as now.
- root.ExtraValue("page") returns "2", the compact JSON text of the integer.
- A nested value such as "meta":{"a":1} comes back as {"a":1}.

The caller that deserializes obbArr.Root keeps compiling and gets the same declared values as before. The declared properties, their names and their keys do not move.

The one observable difference is on serialization. Re-serializing a Root or Journey now emits the undeclared keys it was read with, rather than omitting them. That is the intended round-trip behaviour.

The new members need JToken and JTokenType, so Newtonsoft.Json.Linq is imported. IDictionary lives in the same namespace as the List already used here, so it resolves the same way List does.

The header comment says each class binds only through JsonProperty attributes. I extend it to mention that unmatched keys are now retained, so it stays accurate.

A test should check that declared keys bind unchanged alongside an extra key. It should also cover that ExtraValue handles the absent, JSON-null, string, number and nested-object cases as described above.

@@ -1,9 +1,11 @@
 /*
  * Data classes for a station board whose JSON uses short keys. Root carries station details and
  * the journey list, and each Journey is one entry on that board. Every property has a JsonProperty
- * attribute naming its key, so renaming a C# property does not change what it binds to.
+ * attribute naming its key, so renaming a C# property does not change what it binds to. Keys that
+ * no property declares are kept in each class's extra dictionary instead of being dropped.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace traintracker
 {
@@ -41,6 +43,30 @@
             public object rt { get; set; }
             [JsonProperty("rta")]
             public object rta { get; set; }
+
+            [System.NonSerialized]
+            private IDictionary<string, JToken> _extra;
+
+            /// <summary>
+            /// Keys of this entry that no property above declares; null when there were none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> extra
+            {
+                get { return _extra; }
+                set { _extra = value; }
+            }
+
+            /// <summary>
+            /// Undeclared key as text: strings as-is, other values as compact JSON, null if absent.
+            /// </summary>
+            public string ExtraValue(string key)
+            {
+                JToken token;
+                if (_extra == null || key == null || !_extra.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+                    return null;
+                return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+            }
         }
 
         [System.Serializable]
@@ -64,6 +90,30 @@
             public List<Journey> journey { get; set; }
             [JsonProperty("maxJ")]
             public int? maxJ { get; set; }
+
+            [System.NonSerialized]
+            private IDictionary<string, JToken> _extra;
+
+            /// <summary>
+            /// Top-level keys of the board that no property above declares; null when there were none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> extra
+            {
+                get { return _extra; }
+                set { _extra = value; }
+            }
+
+            /// <summary>
+            /// Undeclared key as text: strings as-is, other values as compact JSON, null if absent.
+            /// </summary>
+            public string ExtraValue(string key)
+            {
+                JToken token;
+                if (_extra == null || key == null || !_extra.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+                    return null;
+                return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+            }
         }
     }
 
